The scene switcher trusts every caller to ask for a move only at the right moment, and it never checks. If the move into battle is asked for twice, or while the lobby is still being built, two battle controllers can be made and the main menu freed twice. Leaving a battle twice builds the lobby twice, and both login messages entering the lobby rebuilds it. Each move should run only from the scene it leaves. A request that arrives while a move is running should wait for it to finish, or be dropped when it no longer fits.

Each of the three public coroutines starts by writing `mScene` to a transitional value and then runs its steps, with no look at what the scene was before. `LoginToLobby` sets `EScene.ToLobby` and frees the login and creation screens. `ToGame` sets `EScene.ToGame`, closes the war confirm, frees the main menu and adds a new `Puzzle` child. `ToLobby` sets `EScene.ToLobby`, destroys the current `Puzzle` and builds the menu and NPCs again. Between their `yield return` steps other code keeps running, so a second request can start while the first is halfway through, and nothing stops it.

The concrete bad cases follow from the code. Say `ToGame` is started twice while `mScene` is `Lobby`. The first call sets `ToGame` and waits on `TMainUIManger.Free()`. The second call does the same and calls `ToGameProcess` on the war confirm a second time. When both resume, each runs `gameObject.AddChild(new GameObject("Puzzle")...)`, so two battle controllers exist and `Puzzle.Self` points at whichever woke last. `LoginToLobby` is started both from the login message and from the player creation message. If both fire, the lobby map, main menu, camera colour and particles are initialised twice and the welcome page comes up twice. `ToLobby` run twice destroys `Puzzle.Self` and then rebuilds the lobby over itself.

I considered a private busy flag, but `mScene` already records exactly what I need. `ToLobby` and `ToGame` mark a move in progress, and `Lobby` and `Game` mark a settled scene. Other code already reads it that way: PVP code waits for `mScene != EScene.Lobby` to clear, and the camera and particle code branch on `EScene.Game`. So the guards read `mScene`, and its meaning stays the same. Each move decides from the settled scene it is meant to leave.

For `ToGame` and `ToLobby` I wait out a running move before deciding rather than dropping the request at once. The reason is that the battle controller is added and `mScene` becomes `Game` in the same frame, with no yield between them. If `Puzzle` asks for `ToLobby` very early, while `ToGame` is still unwinding, dropping the request would leave the player stuck in battle. A small private coroutine waits while `mScene` is `ToLobby` or `ToGame`. After it, `ToGame` goes on only when the scene is `Lobby`, and `ToLobby` only when it is `Game`; otherwise each does a `yield break`. `LoginToLobby` does not wait. It simply returns when the scene is already `ToLobby` or `Lobby`, because a second login-to-lobby request never means anything new.

Callers keep working. `Puzzle` does `yield return` on `ToLobby`, and a coroutine that ends with an early `yield break` just finishes, so that caller goes on as before. The test fixture sets `mScene` to `Login` before logging in, and `MGameSys` creates the switcher with `Login`, so the first `LoginToLobby` still runs in full. The battle tests wait for `Lobby` with no `Puzzle` left, and that is reached exactly as today. I am assuming that `ToGame` is only ever asked for from the lobby. That is probably true, since the war confirm lives in the lobby's menu, but it still has to be checked against the war message handler.

Some cases need thought. A `ToGame` request during the lobby build after login waits until `LoginToLobby` sets `Lobby` and then goes ahead; the welcome page comes after that and does not hold the scene. A `ToLobby` request while the scene is still `Login` or `Zero` is dropped, which is right because there is no battle to leave. If a transition never finishes, because one of the manager coroutines never returns, a waiting request waits with it. That is no worse than today, where the second request would race the broken one. `LoginToLobbyFinish` has its own `mLobbyFinished` guard and is left alone. `mMode` and `mTeachTable` are also untouched: a dropped request must not reset the fight mode of a battle that is already running, and that is why the guard comes before `mMode = ePuzzleMode.Normal`.

A second example, from the battle side. Today, calling `ToLobby` twice while `mScene` is `Game` runs the rebuild twice and ends in `Lobby` with the NPC manager initialised twice. With the guards, the first call sets `ToLobby`. The second call waits in the helper until the first has set `Lobby`, sees that the scene is not `Game`, and returns, so the scene is still `Lobby` with one lobby built.

The doc comments need to match. The class summary now says that moves start only from the scene they leave. Each method's summary states what an early or repeated call does, so nobody reading a caller concludes that the request always goes through.

Tests should cover these cases. Starting `ToGame` twice in the same frame from `Lobby` must leave exactly one `Puzzle` object under the root and `mScene` at `Game`. Starting `ToLobby` twice from `Game` must end in `Lobby` with `Puzzle.Self` null and one main menu. Starting `LoginToLobby` a second time after the scene reached `Lobby` must not free or rebuild anything. A `ToLobby` request that comes while `ToGame` is still running must still bring the player back to the lobby.

@@ -4,6 +4,7 @@
 /// <summary>
 /// The scene switcher on the game's root: which scene the game is in (mScene), which kind of fight the lobby
 /// leads to (mMode) and which tutorial battle the coming battle is (mTeachTable).
+/// A move between scenes starts only from the scene it leaves; a request that comes at the wrong time is dropped.
 /// </summary>
 public class MMapChanSys : MonoBehaviour
 {
@@ -22,9 +23,12 @@
 	/// <summary>
 	/// Leaves the login for the lobby: the login and creation screens and the login map go, the main menu and
 	/// the lobby map come, then the welcome bulletin when the server sent one.
+	/// A call while the lobby is already being entered or already stands does nothing.
 	/// </summary>
 	public IEnumerator LoginToLobby()
 	{
+		if (mScene == EScene.ToLobby || mScene == EScene.Lobby)
+			yield break;
 		mScene = EScene.ToLobby;
 		mMode = ePuzzleMode.Normal;
 		yield return StartCoroutine(TLoginManager.Free());
@@ -54,9 +58,14 @@
 	/// Leaves the lobby for the battle of GMsgWar.mData: the war confirm closes, the main menu goes with the lobby
 	/// map and its people (the lobby is built again on the way back), and the battle controller Puzzle is made
 	/// with the stage's waves.
+	/// A call while the lobby is still being built waits for it; when the game is then not in the lobby (a battle
+	/// is already being entered or fought) the call does nothing, so no second Puzzle is made.
 	/// </summary>
 	public IEnumerator ToGame()
 	{
+		yield return StartCoroutine(WaitSceneSettled());
+		if (mScene != EScene.Lobby)
+			yield break;
 		mScene = EScene.ToGame;
 		if (TWarConfirmManager.Self != null)
 			TWarConfirmManager.Self.mUI.ToGameProcess();
@@ -68,9 +77,14 @@
 	/// <summary>
 	/// Leaves the battle for the lobby: the battle scene goes and the main menu and the lobby's people come again, with
 	/// no fight chosen.
+	/// A call while the battle is still being entered waits for it; when no battle stands then (the lobby is back
+	/// or on its way) the call does nothing.
 	/// </summary>
 	public IEnumerator ToLobby()
 	{
+		yield return StartCoroutine(WaitSceneSettled());
+		if (mScene != EScene.Game)
+			yield break;
 		mScene = EScene.ToLobby;
 		mMode = ePuzzleMode.Normal;
 		if (Puzzle.Self != null)
@@ -79,4 +93,13 @@
 		yield return StartCoroutine(MNpcManager.Init());
 		mScene = EScene.Lobby;
 	}
+
+	/// <summary>
+	/// Waits until no move between the lobby and the battle is running.
+	/// </summary>
+	private IEnumerator WaitSceneSettled()
+	{
+		while (mScene == EScene.ToLobby || mScene == EScene.ToGame)
+			yield return null;
+	}
 }
